When a step throws during the after-login phase, the exception goes to the log and the remaining steps run. The caller gets no sign that anything went wrong, and the only way to give the failed step another chance is to run every step again, including those that already succeeded.

The client should be able to find out by name which steps failed after login, and to run just those again, learning whether any are still failing. The ordinary after-login run, its order and its log messages, and the startup phase must keep behaving as they do today.

The after-login phase walks the registered steps and calls InitAfterLogin on each inside its own try block. A throwing step is caught, the exception is passed to log.Error, and the loop moves on. That isolation is right, because one broken step should not take the rest of the client down. The trouble is what happens to the knowledge of the failure: it goes into the log and nowhere else. The method returns void and writes the same finishing message whether all steps worked or none did.

Take the eight registered steps and suppose the fourth throws. Today the error is logged, steps five to eight run, the finishing message is written and the caller carries on as if login had completed cleanly. If the cause was temporary, the only remedy this class offers is to call RunInitializeAfterLogin again, which calls all eight hooks, seven of which had already done their work. Whether those hooks tolerate a second call would have to be checked one by one, and I would rather not make a recovery path depend on it.

So the class needs to remember which steps failed. I keep a second list, failedAfterLogin, next to classes, holding the step objects themselves. It starts empty. Holding the objects rather than names or exceptions matters because a retry has to call the hook on the same instance, not on a fresh one. The exceptions are already in the log, so I do not store them as well.

The loop moves into a private helper, RunAfterLoginSteps, which takes the steps to call and returns those that threw. The full run passes classes and the retry passes the recorded failures, so both share one catch block and cannot drift apart. The helper collects into a new list instead of altering the one it is given. That is essential for the retry, where the input is failedAfterLogin itself: changing a list while a foreach walks over it would throw an InvalidOperationException.

RetryFailedAfterLogin returns a bool that answers the one question its caller has, namely whether anything is still outstanding. With the fourth step failing as before, the record holds one entry after the full run. A retry calls only that hook; if it succeeds, the record becomes empty and the result is true. If the fourth and the seventh both failed and only the fourth recovers, the result is false and the seventh stays on record for another attempt. Because the helper walks its input in order, the record keeps registration order through any number of retries.

For finding out what failed, I expose type names through GetFailedAfterLoginSteps and not the step objects. Names are what a message to the user or a support report needs. Handing out the objects would also let outside code call the hooks directly and bypass the record, and it would put IInitializeClass into a public signature, which compiles only if that interface is public too. Each call builds a new list of strings, so whatever a caller does with it leaves the record alone.

I considered letting RunInitializeAfterLogin return the failures itself. The root window calls it as a plain statement, so that call would still compile, but a return value is easily dropped and would not help code that wants to ask later. Throwing one combined exception at the end of the run is worse, since that caller would suddenly have to deal with an exception it never gets from a failing step today. Leaving the signature alone and offering the information separately changes nothing for it.

There are a few edges to state plainly. Before the first after-login run the record is empty, so the names list is empty and a retry returns true without calling any hook or writing to the log. That result means nothing is waiting, not that login initialization has happened, and the doc comments say so. A second full run replaces the record, so failures from an earlier login do not linger. The record has no locking; the phase probably runs on the UI thread, and a retry should be made from the same place.

The startup phase stays as it is. It catches nothing, so an exception reaches the program's entry code and the remaining steps do not run. Recording such a failure would mix two kinds of problem, and retrying it through the after-login hook would be plainly wrong. The comment there already contrasts the two phases, so I extend it to say that a startup failure is not recorded for a retry.

Tests should pin down that one throwing step still lets the later ones run and that its type name, and only that, is then listed. They should also check that a retry calls the failed hook once and the others not at all, that a repeated failure gives false and stays listed, and that a later clean full run empties the record. The constructor fixes the set of steps, so a test probably needs reflection to put fakes into classes.

@@ -2,8 +2,9 @@
  * Runs the client's initialization steps in two phases. The constructor registers eight
  * IInitializeClass objects in a fixed order: seven shared singleton instances and one new
  * CtrlCaseConversionTextBox. The two Run methods call each object's startup hook or after-login
- * hook in that order. Two further helpers take a snapshot of the assemblies loaded in the current
- * AppDomain and compare two such snapshots.
+ * hook in that order. Steps whose after-login hook failed are remembered, can be listed by name
+ * and can be run again on their own. Two further helpers take a snapshot of the assemblies loaded
+ * in the current AppDomain and compare two such snapshots.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// Registration order is also the call order for both phases.
         /// </summary>
         List<IInitializeClass> classes = new List<IInitializeClass>();
+
+        /// <summary>
+        /// Steps whose after-login hook threw when it was last called, in registration order.
+        /// </summary>
+        List<IInitializeClass> failedAfterLogin = new List<IInitializeClass>();
 
         public WinClientInitializer()
         {
@@ -48,10 +54,51 @@
             }
         }
 
+        /// <summary>
+        /// Type names of the steps whose after-login hook failed when it was last called, in
+        /// registration order. Empty when none failed and also before the first after-login run.
+        /// </summary>
+        public List<string> GetFailedAfterLoginSteps()
+        {
+            List<string> names = new List<string>();
+            foreach (IInitializeClass item in failedAfterLogin)
+            {
+                names.Add(item.GetType().Name);
+            }
+            return names;
+        }
+
         public void RunInitializeAfterLogin()
         {
             log.Info("Initializing WinClient after login.");
-            foreach (IInitializeClass item in classes)
+            failedAfterLogin = RunAfterLoginSteps(classes);
+            log.Info("Finished initializing WinClient after login.");
+        }
+
+        /// <summary>
+        /// Calls the after-login hook again, but only for the steps that failed last time. A step
+        /// that fails again stays on record for a further attempt.
+        /// </summary>
+        /// <returns>true when no failed step is left, also when there was none to retry.</returns>
+        public bool RetryFailedAfterLogin()
+        {
+            if (failedAfterLogin.Count == 0)
+            {
+                return true;
+            }
+            log.Info("Retrying failed WinClient steps after login.");
+            failedAfterLogin = RunAfterLoginSteps(failedAfterLogin);
+            log.Info("Finished retrying failed WinClient steps after login.");
+            return failedAfterLogin.Count == 0;
+        }
+
+        /// <summary>
+        /// Calls the after-login hook of the given steps in order and returns those that failed.
+        /// </summary>
+        private List<IInitializeClass> RunAfterLoginSteps(List<IInitializeClass> steps)
+        {
+            List<IInitializeClass> failed = new List<IInitializeClass>();
+            foreach (IInitializeClass item in steps)
             {
                 // Each step is isolated, so a failure is logged and the remaining steps still run.
                 try
@@ -61,16 +108,18 @@
                 catch (Exception e)
                 {
                     log.Error(e);
+                    failed.Add(item);
                 }
             }
-            log.Info("Finished initializing WinClient after login.");
+            return failed;
         }
 
         public void RunInitializeAtStartup()
         {
             log.Info("Initializing WinClient at startup.");
             // Unlike the after-login phase, nothing is caught here. An exception stops the
-            // remaining steps and propagates to the caller.
+            // remaining steps and propagates to the caller, and the step is not recorded for
+            // RetryFailedAfterLogin.
             foreach (IInitializeClass item in classes)
             {
                 item.InitAtStartupBeforeLogin();
